The TESTLOCAL adapter can only be fed from one contact list that the whole test process shares. Two adapters in one virtual directory therefore always hold the same people, so no test can check which adapter a result comes from, or how one behaves beside another with an empty address book. A test should be able to give an adapter, chosen by its configured name, contacts of its own for as long as the test needs them. Both the index scan and the queries must respect this. Adapters without contacts of their own keep using the shared list.

The need comes from one static field. `TestContacts.Data` is a single list, and both ends of the adapter read it directly: `OnIndexSchedule` walks it to fill the index, and `Index_OnNewResult` searches it to turn a hit back into a contact. Neither takes into account which adapter is asking, so every TESTLOCAL adapter in the process has the same address book.

That is fine while a test uses one adapter. Once a test wants two, it cannot express the interesting situations: a person known to only one source, the same entry id meaning different people in two sources, or one source being empty. Replacing `Data` between two scans does not help either, because the query side reads the field again whenever a hit arrives and would then look in the list meant for the other adapter.

A concrete case shows this. Say the adapter "Local" should hold a contact with "Id" = "1" and "LastName" = "Meier", and an adapter "Second" should hold one with "Id" = "1" and "LastName" = "Schulz". Today both dictionaries have to go into `Data`, so each scan hands both contacts to its index. When either query gets a hit with the entry id "1", `FirstOrDefault` takes the first match, which is Meier. "Second" can never return Schulz for that id.

With a list per adapter, the scan of "Local" sees only Meier and the scan of "Second" only Schulz. A hit "1" in the query of "Second" is looked up in that adapter's own list and resolves to Schulz. If "Second" is given an empty list, its scan adds nothing and still reaches `ScanFinished`, which is exactly the empty source a test wants to set up.

The choice of key matters most. I could put a settable list on `TestLocalAdapter` itself, which is enough for a test that constructs the adapter by hand. Other tests describe the adapter as a `Datasource` element and let the engine build it, so they probably hold no instance before the first scan is due. The configured name is something a test can know beforehand in both cases, so I key on that.

The adapter's Guid would be the other candidate. It is less handy to write in a test, and I would have to check how `ATGuid` compares before using it as a dictionary key. A name is a plain string with ordinal comparison, so "Local" and "local" are different adapters here, and I say so in the comment.

Because the registrations are static, they need a defined end, or one test's contacts leak into the next. `UseFor` therefore returns an `IDisposable`, and a `using` block around the adapter's life is the natural way to call it. When it is disposed, the adapter name falls back to `TestContacts.Data`. That fallback has a consequence worth documenting: if the registration ends while the adapter is still active, a later scan reads the shared list, so the registration has to outlive the adapter.

If a name already has a list, I let `UseFor` throw instead of stacking or replacing registrations. Two tests that use the same adapter name at the same time would otherwise overwrite each other's data silently, and the resulting failure would show up far from its cause. Empty names and null lists are refused for the same reason: a registration that no adapter can ever pick up is a mistake in the test.

Disposing twice needs care. Suppose a first test disposes its registration for "Local", a second test registers "Local", and the first one is then disposed again. Removing by name alone would take away the second test's list. So the dictionary stores the registration object itself, and `Dispose` removes the entry only if it is still that same object.

Threading is the other point. The strategy raises its schedule event, and tests poll for the end of the scan, so the scan probably runs on a thread other than the test's. The old code only read a static reference, but a `Dictionary` that is read while another thread writes to it is not safe. I take a short lock for registering, looking up and removing. The lock covers only the dictionary; the contact lists themselves must still be left unmodified during a scan, as is the case with the shared list today.

For the scan, the `foreach` evaluates `SourceContacts` once, so a scan that has started finishes with the list it began with, even if the registration ends meanwhile. That matches the present loop, which also picks up the reference in `Data` once at its start.

The query must use the same source as the scan, otherwise an index hit could be resolved against someone else's contacts. I move the lookup into `FindContact` on the adapter, next to `SourceContacts`, and let the query call it. The match itself stays as it is: the "Id" key must be present and equal to the entry id, the first such contact wins, and null means that the hit is dropped.

Existing callers get what they get today. They assign `TestContacts.Data` and register nothing, so `For` returns that same field, read at the time of the call. An adapter whose configured name is null or empty also gets the shared list, which avoids a null key in the dictionary lookup. The field keeps its name and type. Some comments speak of `TestContacts.Data` as the only source, in the file header and at `DurationDB`, and the one at the "Id" mapping entry names `TestLocalQuery` as the place of the lookup, so they have to be brought into line.

A test for this should run two adapters with different names and the same entry id, and check that each query returns its own contact. It should also cover an empty registered list beside a filled shared one, the return to the shared list after disposal, the exception on a second registration of the same name, and a repeated disposal that leaves a newer registration in place. The first of these matters most, since it fails if either the scan or the query still reads the shared list.

@@ -1,12 +1,15 @@
 /*
  * A local address book adapter of type TESTLOCAL, backed by a VDIndexStrategyCS, is fed from the
  * static TestContacts.Data list, together with its query, its configuration and a factory that
- * builds both. SetConfiguration must run before BeginInitialize, GetSearchWorker or any
- * configuration-backed property, because it creates the strategy and stores the serial they read.
- * When the strategy raises OnSchedule, every test contact goes through the "mapi" mapping into
- * AddContact, and ScanFinished follows. A query forwards requests to the strategy's search worker.
- * For each hit it finds the contact whose "Id" equals the hit's first RDN value, maps that contact
- * again and raises the new entries. The factory returns null for any type other than TESTLOCAL.
+ * builds both. A test can give one adapter a list of its own with TestContacts.UseFor, by the
+ * adapter's configured name; scan and query of that adapter then use this list alone.
+ * SetConfiguration must run before BeginInitialize, GetSearchWorker or any configuration-backed
+ * property, because it creates the strategy and stores the serial they read.
+ * When the strategy raises OnSchedule, every contact of the adapter goes through the "mapi" mapping
+ * into AddContact, and ScanFinished follows. A query forwards requests to the strategy's search
+ * worker. For each hit it finds the adapter's contact whose "Id" equals the hit's first RDN value,
+ * maps that contact again and raises the new entries. The factory returns null for any type other
+ * than TESTLOCAL.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,7 @@
     public static class TestContacts
     {
         /// <summary>
+        /// The contacts of every adapter that has no list of its own (see <see cref="UseFor"/>).
         /// Shared by every test in the process and read only when a scan or a query runs, so the
         /// data must be in place before the schedule fires. Queries match on the "Id" value and
         /// take the first contact with it.
@@ -36,6 +40,87 @@
         public static List<Dictionary<string, string>> Data = new List<Dictionary<string, string>>();
 
         /// <summary>
+        /// The lists registered for single adapters, by adapter name (case-sensitive). Every access
+        /// locks the dictionary, because a scan may run on another thread than the test.
+        /// </summary>
+        private static readonly Dictionary<string, AdapterContacts> s_dataByAdapter = new Dictionary<string, AdapterContacts>();
+
+        /// <summary>
+        /// Gives the adapter with this configured name its own contacts in place of
+        /// <see cref="Data"/>, until the returned object is disposed. An empty list makes an adapter
+        /// with an empty source. Dispose only after the adapter is deinitialized: a later scan would
+        /// read the shared list again.
+        /// </summary>
+        public static IDisposable UseFor(string a_adapterName, List<Dictionary<string, string>> a_contacts)
+        {
+            if (string.IsNullOrEmpty(a_adapterName))
+            {
+                throw new ArgumentException("The name of the adapter is required.", nameof(a_adapterName));
+            }
+            if (a_contacts == null)
+            {
+                throw new ArgumentNullException(nameof(a_contacts));
+            }
+
+            var registration = new AdapterContacts(a_adapterName, a_contacts);
+            lock (s_dataByAdapter)
+            {
+                // Two tests with the same adapter name at the same time would mix up their data.
+                if (s_dataByAdapter.ContainsKey(a_adapterName))
+                {
+                    throw new InvalidOperationException("The adapter '" + a_adapterName + "' already has contacts of its own.");
+                }
+                s_dataByAdapter.Add(a_adapterName, registration);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// The contacts that the adapter with this name reads now: its own list if one is
+        /// registered, even an empty one, otherwise the shared <see cref="Data"/>.
+        /// </summary>
+        public static List<Dictionary<string, string>> For(string a_adapterName)
+        {
+            // An adapter without a name cannot have a registration.
+            if (string.IsNullOrEmpty(a_adapterName))
+            {
+                return Data;
+            }
+            lock (s_dataByAdapter)
+            {
+                return s_dataByAdapter.TryGetValue(a_adapterName, out AdapterContacts own) ? own.Contacts : Data;
+            }
+        }
+
+        /// <summary>
+        /// One registration made by <see cref="UseFor"/>. Disposing it ends the registration.
+        /// </summary>
+        private sealed class AdapterContacts : IDisposable
+        {
+            private readonly string m_adapterName;
+
+            public AdapterContacts(string a_adapterName, List<Dictionary<string, string>> a_contacts)
+            {
+                m_adapterName = a_adapterName;
+                Contacts = a_contacts;
+            }
+
+            public List<Dictionary<string, string>> Contacts { get; }
+
+            public void Dispose()
+            {
+                lock (s_dataByAdapter)
+                {
+                    // A second Dispose must not end a newer registration of the same name.
+                    if (s_dataByAdapter.TryGetValue(m_adapterName, out AdapterContacts current) && ReferenceEquals(current, this))
+                    {
+                        s_dataByAdapter.Remove(m_adapterName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The adapter's default mapping "mapi": source columns of the test data to attributes of
         /// the VDir schema.
         /// </summary>
@@ -44,8 +129,8 @@
             // "mapi" is the key that CreateEntries looks up in the adapter's Mapping, and
             // TestLocalAdapterConfig stores this mapping under that key.
             var mapping = new VDMapping { Name = "mapi" };
-            // TestLocalQuery looks up a hit's contact by comparing this raw "Id" column with the
-            // first RDN value of the index result.
+            // TestLocalAdapter.FindContact looks up a hit's contact by comparing this raw "Id"
+            // column with the first RDN value of the index result.
             Add(mapping, "Id", "entryID");
             Add(mapping, "LastName", "sn");
             Add(mapping, "FirstName", "givenName");
@@ -121,12 +206,13 @@
         public VDIndexStrategyCS Strategy => m_indexStrategy;
 
         /// <summary>
-        /// One full scan: every test contact through the mapping into the index.
+        /// One full scan: every contact of this adapter through the mapping into the index.
         /// </summary>
         private void OnIndexSchedule()
         {
+            // The list is fetched once, so a scan ends with the contacts it began with.
             // A contact whose transfer fails yields an empty list and adds nothing to the index.
-            foreach (var contact in TestContacts.Data)
+            foreach (var contact in SourceContacts)
             {
                 CreateEntries(contact).ForEach(m_indexStrategy.AddContact);
             }
@@ -179,6 +265,19 @@
         public override IVDIndexStrategy IndexStrategy => m_indexStrategy;
 
         /// <summary>
+        /// The source of this adapter: the contacts registered for its configured name, or the
+        /// shared test data. Looked up on every call.
+        /// </summary>
+        internal List<Dictionary<string, string>> SourceContacts => TestContacts.For(Name);
+
+        /// <summary>
+        /// The first contact of this adapter's source with the given "Id" value, or null. Contacts
+        /// without an "Id" key never match.
+        /// </summary>
+        internal Dictionary<string, string> FindContact(string a_entryId) =>
+            SourceContacts.FirstOrDefault(c => c.TryGetValue("Id", out string id) && id == a_entryId);
+
+        /// <summary>
         /// No separate scan workers are running, because the scan is synchronous inside
         /// OnIndexSchedule.
         /// </summary>
@@ -247,8 +346,9 @@
             // The first RDN value of the found entry's name is used as the entry id, so the RDN
             // list must not be empty.
             string entryId = a_found.objectName.GetRDNList()[0].Value;
-            // Contacts without an "Id" key never match.
-            var contact = TestContacts.Data.FirstOrDefault(c => c.TryGetValue("Id", out string id) && id == entryId);
+            // The adapter looks in the same source that its scan reads, so an id that another
+            // adapter uses as well cannot bring up the other adapter's contact.
+            var contact = m_adapter.FindContact(entryId);
             if (contact == null)
             {
                 // A hit with no matching contact is dropped without raising a result.
@@ -279,8 +379,8 @@
         public void Reset() => m_index.Reset();
         public double DurationIndex => m_index.DurationIndex;
         /// <summary>
-        /// Zero, because reading the source is a lookup in TestContacts.Data rather than a database
-        /// query.
+        /// Zero, because reading the source is a lookup in the adapter's contact list in memory
+        /// rather than a database query.
         /// </summary>
         public double DurationDB => 0;
         public event VDSearchWorker_NewResultDelegate OnNewResult;
